Copying a folder into a place that already holds a folder of the same name silently replaces every file there whose name matches, although the method's comment says such a folder must not exist. A stored document can be lost that way, and the caller never learns of it. Callers should be able to choose, for the whole tree, whether same-named files are replaced, left alone, or kept next to the incoming copy under a numbered name. They should also be told which source files clashed and where each ended up. Existing two-argument calls must keep overwriting as they do today.

The folder copy has one fixed answer to a name clash. For each file it calls File.Copy with true as the last argument, and the comment above that call says plainly that files of the same name already in the target are overwritten. The method returns void, so a caller that merges two folders has no way of knowing that something was replaced, let alone which file it was.

The summary comment makes this worse. It says that a folder of that name must not exist in the target, which reads like a precondition, yet the true argument only matters when that precondition is broken. The code therefore tolerates exactly the case the comment rules out, and tolerates it by destroying the older file. In a class that looks after stored documents, that is the least comfortable default to have no alternative to.

Take C:\a\docs with a file plan.doc, copied into D:\b, where D:\b\docs\plan.doc already exists with different content. Under the present lines the target path is D:\b\docs\plan.doc, the copy runs with true, the older content is gone and nothing comes back. The same happens for C:\a\docs\old\plan.doc if D:\b\docs\old\plan.doc exists, because each subfolder goes through the same method again.

I want three outcomes: replace, keep the existing file, or keep both. A bool for overwriting would cover only the first two, and keeping both is probably the most useful one for documents, since neither version has to be judged at copy time. A nested enum, CopyConflict, with Overwrite, Skip and Rename says this clearly at the call site, and putting it inside the class avoids claiming another global name.

The two-argument CopyFolder stays, still void, and simply passes Overwrite to the new three-argument form. Any existing call therefore compiles as before and ends in the same File.Copy with overwriting on. I prefer this to an optional parameter, which would change the signature that already compiled code binds to and would need a newer language version than a site of this style may be built with.

The caller also needs to hear about clashes. A count would tell it that something happened but not what, and a plain list of names would not say what a renamed file is now called. If records point at files by path, the new name is precisely what has to be stored. So the new form returns a dictionary from source path to the target path the content went to, with null for a file that was skipped. Files that met no clash do not appear in it.

With the plan.doc example, Skip leaves D:\b\docs\plan.doc untouched and returns one entry, C:\a\docs\plan.doc mapped to null. Rename leaves the old file too, writes the incoming one to D:\b\docs\plan(1).doc and maps the source path to that path. Overwrite gives the same files on disk as today, and a caller that uses the three-argument form with it also learns that plan.doc was replaced.

Choosing the numbered name needs some care. Looking only at the target is not enough: if the source holds both plan.doc and plan(1).doc and the target holds only plan.doc, the first file would take plan(1).doc and push the real plan(1).doc on to a second-hand name. Whether that happened would also depend on the order in which the files come back. So a number counts as free only when neither the source folder nor the target folder uses it. In this case plan.doc becomes plan(2).doc and plan(1).doc goes in under its own name.

The same check covers directories as well as files. A subfolder can legally be called plan(1).doc, and since files are copied before subfolders, a file that took that name would get in the way of the folder that comes later. Testing both File.Exists and Directory.Exists on both sides costs little and removes that trap. The number goes before the extension, so the file still opens with the right program.

There is a small gap between testing for the target file and copying to it. In Skip and Rename the point is that nothing already there gets replaced, so in those modes I pass false to File.Copy. If another request drops a file of that name in between, the copy throws instead of quietly destroying it. Only Overwrite passes true. An exception is unfriendly, but the method already lets File.Copy errors reach the caller, so this adds no new kind of handling.

The choice has to travel down the tree, otherwise a caller asking for Skip would be protected at the top level and overwritten one folder below. The recursive call therefore passes the mode on and folds the returned entries into its own dictionary. Plain Add is safe there, because the keys are source paths and each source file is visited once, so two levels never report the same key.

A source folder that does not exist makes the method return at once today. The new form keeps that and hands back an empty dictionary instead of null, so a caller can loop over the result without a special case. The drawback is that an empty result can mean either no clashes or nothing to copy. Telling those apart would mean treating a missing source as an error, which is a different decision and would go against what the method does now.

Two comments need to follow the code. The summary on the two-argument form should say that an existing folder is merged into and that files of the same name are overwritten, because that is what it does. The description at the top of the file should mention that the folder copy now offers a choice. The dictionary also needs System.Collections.Generic, which I add beside the other System namespaces.

A test should work on temporary folders and pin the old call first: with a clash, the two-argument form leaves the source's content in the target. Then Skip and Rename should each be checked for the content of both files and for the exact entry returned, once at the top level and once inside a subfolder. The case with plan(1).doc already in the source deserves its own check, as does a repeated Rename copy of plan.doc alone, which should yield plan(1).doc and then plan(2).doc.

@@ -1,11 +1,13 @@
 /*
- * Static helpers for stored files and their records: a recursive folder copy, duplicate-fileno
+ * Static helpers for stored files and their records: a recursive folder copy with a choice of
+ * what happens to files whose name is already taken in the target, duplicate-fileno
  * checks, the next free file number for a tree, checks for pending requests, and role-based
  * permission checks. The database helpers either open their own connection from LDBcon.getcon and
  * close it in finally, or delegate the query to LDBcon methods. Several of them catch errors and
  * return false or "".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -23,19 +25,50 @@
 /// </summary>
 public class document
 {
+	/// <summary>
+	/// 复制文件夹时,目标中已有同名文件的处理方式.
+	/// </summary>
+	public enum CopyConflict
+	{
+		/// <summary>
+		/// 用源文件覆盖目标中的同名文件.
+		/// </summary>
+		Overwrite,
+		/// <summary>
+		/// 保留目标中的同名文件,不复制源文件.
+		/// </summary>
+		Skip,
+		/// <summary>
+		/// 两个文件都保留,源文件以带序号的新名称存入.
+		/// </summary>
+		Rename
+	}
+
 	public document()
 	{
 	}
    
     /// <summary>
-    /// 将文件夹复制到指定的文件夹下,依赖文件夹名称,不能存在该名称文件夹.
+    /// 将文件夹复制到指定的文件夹下,依赖文件夹名称.已存在该名称文件夹时合并进去,同名文件被覆盖.
     /// </summary>
     public static void CopyFolder(string strFromPath, string strToPath)
     {
+        CopyFolder(strFromPath, strToPath, CopyConflict.Overwrite);
+    }
+    /// <summary>
+    /// 将文件夹复制到指定的文件夹下,由mode决定同名文件的处理方式,子文件夹同样适用.
+    /// </summary>
+    /// <param name="strFromPath">要复制的文件夹</param>
+    /// <param name="strToPath">目标文件夹,源文件夹将复制到它的下面</param>
+    /// <param name="mode">目标中已有同名文件时的处理方式</param>
+    /// <returns>遇到同名文件的源文件路径,及其内容存入的目标路径;被跳过的文件对应null.</returns>
+    public static Dictionary<string, string> CopyFolder(string strFromPath, string strToPath, CopyConflict mode)
+    {
+        Dictionary<string, string> conflicts = new Dictionary<string, string>();
         //要复制的目录不存在则返回
         if (!Directory.Exists(strFromPath))
         {
-            return;
+            return conflicts;
         }
         //获取目录名
         string strFolderName = strFromPath.Substring(strFromPath.LastIndexOf("\\") + 1, strFromPath.Length - strFromPath.LastIndexOf("\\") - 1);
@@ -49,8 +82,25 @@
         for (int i = 0; i < fileList.Length; i++)
         {
             string fileName = fileList[i].Substring(fileList[i].LastIndexOf("\\") + 1, fileList[i].Length - fileList[i].LastIndexOf("\\") - 1);
-            // The true argument overwrites files of the same name already in the target.
-            File.Copy(fileList[i], strToPath + "\\" + strFolderName + "\\" + fileName, true);
+            string targetDir = strToPath + "\\" + strFolderName;
+            string targetFile = targetDir + "\\" + fileName;
+            if (File.Exists(targetFile))
+            {
+                if (mode == CopyConflict.Skip)
+                {
+                    //保留目标中的文件,源文件不复制
+                    conflicts.Add(fileList[i], null);
+                    continue;
+                }
+                if (mode == CopyConflict.Rename)
+                {
+                    targetFile = targetDir + "\\" + _getFreeFileName(strFromPath, targetDir, fileName);
+                }
+                conflicts.Add(fileList[i], targetFile);
+            }
+            // Only Overwrite may replace a file. In the other modes a file that appears in the
+            // target after the check above makes File.Copy throw instead of being lost.
+            File.Copy(fileList[i], targetFile, mode == CopyConflict.Overwrite);
         }
         //复制子文件夹
         DirectoryInfo strDirFromPath = new DirectoryInfo(strFromPath);
@@ -61,8 +111,37 @@
             string strSourceDir = strFromPath + "\\" + subDirList[i].ToString();
             // Each subfolder is copied into the folder just created, so the whole tree is
             // reproduced level by level.
-            CopyFolder(strSourceDir, strToPath + "\\" + strFolderName);
-        }
+            Dictionary<string, string> subConflicts = CopyFolder(strSourceDir, strToPath + "\\" + strFolderName, mode);
+            foreach (KeyValuePair<string, string> item in subConflicts)
+            {
+                conflicts.Add(item.Key, item.Value);
+            }
+        }
+        return conflicts;
+    }
+    /// <summary>
+    /// 为同名文件取一个带序号的新名称,如plan.doc得到plan(1).doc.
+    /// </summary>
+    private static string _getFreeFileName(string strFromPath, string strTargetDir, string fileName)
+    {
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        string ext = Path.GetExtension(fileName);
+        int num = 1;
+        string newName = name + "(" + num + ")" + ext;
+        // Names in the source folder count as taken too, so that a source file which really is
+        // called "plan(1).doc" can still be copied under its own name.
+        while (_nameTaken(strFromPath, newName) || _nameTaken(strTargetDir, newName))
+        {
+            num = num + 1;
+            newName = name + "(" + num + ")" + ext;
+        }
+        return newName;
+    }
+    //检查文件夹中是否已有该名称的文件或子文件夹.
+    private static bool _nameTaken(string strDir, string name)
+    {
+        string path = strDir + "\\" + name;
+        return File.Exists(path) || Directory.Exists(path);
     }
     /// <summary>
     /// 检查是否已经存在相同的fileno,存在返回真,否则返回假.
